In the patient information form, the code that builds and shows the report lives inside the print button's click handler. Form load and the A4/A5 choice both need the same report, so they fake a button click with a null sender and null event arguments. That hides what those callers really want, and it breaks as soon as someone uses the event arguments in that handler. Make report building an ordinary operation of the form that all three paths ask for directly. Users should notice nothing: same report, same warning, same error messages, same saved paper choice.

The report is built in button_Print_Click, and that handler has two jobs. It answers the print button, and it also serves as the form's general routine for showing a patient's report. Load calls it as button_Print_Click(null,null) when _patientID is greater than zero, and check_A4_CheckedChanged calls it the same way after a paper switch. Neither of those is a click, and the null arguments are there only to satisfy a signature.

The idiom works today because the handler's opening lines never look at sender or e. Nothing in the signature says so, though. Anyone who writes an ordinary handler line such as a cast of sender to a button gets code that works on a click and throws a NullReferenceException, or quietly misbehaves, on the two other paths. The comment in Load even has to explain the null sender and null event args, which is a good sign that the call does not explain itself.

I want the form to have a parameterless method whose name says what it does, ShowPatientReport, and to have the button, Load and the paper radios all call it. The handler then becomes what btn_Search_Click already is for FillPatient: a thin wrapper that passes the event on to a named operation. The form already has that pattern for searching, so I am extending it to printing and not bringing in a new one.

One alternative is button_Print.PerformClick(). It reads a little better than passing nulls, but it still pretends that a user pressed something, and on a WinForms-style button it does nothing when the button cannot be selected, for instance because a parent is hidden. Load hides panel1 just before it builds the report, and the print button may well sit in that panel. That would be a risky dependency for no gain.

Another alternative is to pass EventArgs.Empty and this in place of the nulls. That removes the crash risk for e but not the confusion, since sender would then be a form and not the button. The cause is that a shared operation is written as an event handler, so the shared operation is what has to be separated out.

Inside the handler, the first real question is which patient the report is for. A positive _patientID wins; otherwise the lookup must have a selected row, and if ItemIndex is below zero a warning appears and the method returns. I give that question its own method, TryGetPatientID, which returns false after showing the warning. ShowPatientReport then opens by clearing the dataset and asking for the ID, and the nested if and else no longer sits in front of the query. I declare patientID on its own line before the out call, because that works with older C# compilers as well.

The order matters here. Today _dsParent.Clear() runs before the selection is checked, so even a refused print empties the dataset. It could be argued that the check should come first, but that would be a change in behaviour, and this work is about structure. I keep Clear() ahead of TryGetPatientID.

Error handling is the place where a careless split would do harm. The present handler catches every exception and shows a message under the code button_Print_Click. Because it swallows the error, Load goes on to attach the KeyDown and CheckedChanged handlers after a failed report, and check_A4_CheckedChanged goes on to call UpdateXMLElement. If ShowPatientReport let exceptions escape, a failed build during Load would leave Escape and the radios dead, and a failed build after a paper switch would lose the saved choice. So the try and catch stay inside ShowPatientReport.

The code in that message raises a smaller question. The habit in this form is to pass the method's own name, which would now suggest ShowPatientReport. That string is shown to users, however, and support staff may know it, so I keep button_Print_Click for all three paths and put a comment beside it to explain the mismatch. The thin click handler has its own catch with the same code, which follows the way btn_Search_Click wraps FillPatient.

Take a preset patient, say _patientID equal to 42. Under the present lines Load calls the handler with two nulls, _patientID > 0 holds, patientID becomes 42 and the lookup is never consulted. Under the new lines Load calls ShowPatientReport, TryGetPatientID copies 42 into its out parameter, sees that it is above zero and returns true, and the query continues with 42. This is how the patient form uses this window: it sets _patientID to the record's PatientID before showing it.

Now take the window opened from the main report menu, where _patientID stays 0, and suppose nothing has been found yet, so ItemIndex is -1. Switching from A4 to A5 today clears the dataset, shows the warning and returns, and then check_A5 is written as the saved choice. With the new lines TryGetPatientID finds 0 is not above zero, finds -1 is below zero, shows the same warning and returns false; ShowPatientReport returns, and the same name is saved. If a row is selected and EditValue holds 17, both versions convert it to the long 17 and build that report.

For placement, I want ShowPatientReport and TryGetPatientID to live in the function region next to FillPatient, with the event region starting after them. That means btn_Search_Click and txt_Search_KeyDown come after the report method in the source. Their bodies stay exactly as they are, including the btn_Search_Click code that the key handler reports. The name and signature of button_Print_Click stay too, because the designer file probably wires the button to it by name.

Several comments name the click handler as the place where the ID is chosen or the report is built: the file header, the summary on _patientID and the remark about ValueMember in FillPatient. All of them would become false, so each one now names the method that really does the work, and the Load comment no longer mentions null arguments.

A test of this should pin down the three entry paths and not the internals. With a preset ID, loading the form yields one report and still leaves Escape and the radios working. With no preset and no selection, the button gives the warning, and a paper switch gives the same warning and still saves the chosen radio's name. With a build that throws, each path shows a single message under button_Print_Click, and the paper choice is still stored. These forms depend on a database and on visual controls, so that is probably a manual check, but it is a short one.

@@ -3,7 +3,7 @@
  * A4 or A5 layout, in the embedded ucReport viewer. Load restores the saved paper choice, opens
  * the report entity context, and either fixes the branch to the user's own or fills the branch
  * lookup. If _patientID was set before the form loads, the search controls are hidden and the
- * report is built at once. FillPatient fills the customer lookup, button_Print_Click turns the
+ * report is built at once. FillPatient fills the customer lookup, ShowPatientReport turns the
  * chosen patient into one row of _dsParent and renders it, and the paper radios re-render the
  * report and save the choice.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// When greater than zero, this ID takes the place of the lookup selection in
-        /// button_Print_Click, and Load hides the search and branch controls. It must be set before
+        /// TryGetPatientID, and Load hides the search and branch controls. It must be set before
         /// the form loads to have that effect.
         /// </summary>
         public long _patientID { get; set; }
@@ -83,12 +83,12 @@
                 }
                 txt_Search.Focus();
                 // With a preset patient there is nothing to search, so the form goes straight to
-                // building the report, with a null sender and null event args.
+                // building the report.
                 if (this._patientID > 0)
                 {
                     this.panel1.Visible = false;
                     this.lookUp_ChiNhanh.Visible = false;
-                    this.button_Print_Click(null,null);
+                    this.ShowPatientReport();
                 }
 
                 // Both radios share one handler. Designer KeyPreview lets the Escape handler see
@@ -159,7 +159,7 @@
                 DataTable dt = Utils.LINQToDataTable(queryPatient);
 
                 // Because ValueMember is PatientID, EditValue carries the ID that
-                // button_Print_Click converts to long.
+                // TryGetPatientID converts to long.
                 lookUp_BenhNhan.Properties.DisplayMember = "PatientName";
                 lookUp_BenhNhan.Properties.ValueMember = "PatientID";
                 lookUp_BenhNhan.Properties.DataSource = dt;
@@ -184,54 +184,37 @@
             }
         }
 
-        #endregion
-
-        #region+ Events controls ....[] +
-        private void btn_Search_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                FillPatient();
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("btn_Search_Click", ex);
-            }
-        }
-
-        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyData == Keys.Return)
-                    FillPatient();
-            }
-            catch (Exception ex)
-            {
-                Utils.ShowMessageBox_ErrorCode("btn_Search_Click", ex);
-            }
-
-        }
-
-        private void button_Print_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Decides which patient the report is for. A preset _patientID takes priority. Otherwise a
+        /// lookup row must be selected, and if none is, a warning is shown and false is returned.
+        /// </summary>
+        private bool TryGetPatientID(out long patientID)
+        {
+            patientID = _patientID;
+            if (patientID > 0) return true;
+
+            if (this.lookUp_BenhNhan.ItemIndex < 0)
+            {
+                Utils.ShowMessageBox_Warning("Không có khách hàng nào được chọn.", CatchObject._messageBoxTitle);
+                return false;
+            }
+            patientID = Convert.ToInt64(this.lookUp_BenhNhan.EditValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report for the patient given by TryGetPatientID and shows it in the viewer.
+        /// The print button, Load (for a preset patient) and the paper radios all call it. Errors
+        /// are shown here and not passed on, so the callers carry on after a failed build.
+        /// </summary>
+        private void ShowPatientReport()
         {
             try
             {
                 _dsParent.Clear();
 
-                // A preset _patientID takes priority. Otherwise a lookup row must be selected, and
-                // if none is, a warning is shown and nothing is built.
                 long patientID;
-                if (_patientID > 0) patientID = _patientID;
-                else
-                {
-                    if (this.lookUp_BenhNhan.ItemIndex < 0)
-                    {
-                        Utils.ShowMessageBox_Warning("Không có khách hàng nào được chọn.", CatchObject._messageBoxTitle);
-                        return;
-                    }
-                    patientID = Convert.ToInt64(this.lookUp_BenhNhan.EditValue);
-                }
+                if (!TryGetPatientID(out patientID)) return;
                 
                 // The boolean Sex field maps true to the first entry and false to the second.
                 string[] sex = "Nam,Nữ".Split(',');
@@ -292,6 +275,49 @@
             }
             catch (Exception ex)
             {
+                // Users see this code, so it stays the button's name whichever caller asked for
+                // the report.
+                Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
+            }
+        }
+
+        #endregion
+
+        #region+ Events controls ....[] +
+        private void btn_Search_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FillPatient();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_Search_Click", ex);
+            }
+        }
+
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Return)
+                    FillPatient();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("btn_Search_Click", ex);
+            }
+
+        }
+
+        private void button_Print_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPatientReport();
+            }
+            catch (Exception ex)
+            {
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
         }
@@ -335,7 +361,7 @@
             try
             {
                 if (((CheckEdit)sender).Checked == false) return;
-                this.button_Print_Click(null, null);
+                this.ShowPatientReport();
 
                 Utils.UpdateXMLElement("frmPatientInfo", ((CheckEdit)sender).Name, "configDefault.xml");
             }
